Every XML send to a controller, and every abort of one, has to take the manager-wide lock just to find that controller's queue, even when the queue has existed for a long time. Sends to unrelated controllers therefore wait on each other, and on floor-image bookkeeping, and a send to a known controller also looks its endpoint up twice. Make finding an existing queue cheap and free of that waiting. Each controller must still get exactly one queue, clearing must still lead to a fresh one on the next send, and callers should need no changes.

SendXml is the path that matters here. stmScCommState sends its requests through the single ScCommManager.Instance, so probably every controller's traffic passes through this one method. Today it enters lock (this), calls ContainsKey, creates an XmlQueManager if the endpoint is missing, and then reads the same entry back through the indexer. AbortSendXml takes the same lock for a single TryGetValue. The header comment says that both dictionaries are guarded by that lock, so XML lookups also queue behind floor-image work.

The cause is that a rare event dictates the cost of a common one. The XML dictionary only changes when an endpoint sends for the first time, or when ClearXmlEndPoint runs. Everything else is a read, yet a plain Dictionary cannot safely be read while another thread is adding to it, so every read pays for the lock. On top of that, the ContainsKey and indexer pair hashes the endpoint twice where one TryGetValue would do.

I will treat the XML dictionary as a published snapshot. Once a dictionary is assigned to m_xmlCommList, nobody modifies it. Adding an endpoint copies the current one, adds the entry to the copy and assigns the copy, all under the existing lock. The field becomes volatile, so a thread that sees the new reference also sees a fully filled dictionary. Readers then call TryGetValue on whichever snapshot they get, with no lock at all. Copying costs time proportional to the number of endpoints, but only on a first send, and the number of controllers is probably small.

Collapsing the double lookup alone would be simpler, but unrelated senders would still contend. Splitting the lock in two would separate XML from floor images, yet sends to different controllers would still serialize. A ConcurrentDictionary is the obvious alternative, but its GetOrAdd may run the factory more than once under a race, and I do not want a spare XmlQueManager built and thrown away, because its constructor may do real work. Avoiding that would need a lock around creation anyway, so the snapshot gives the same cheap read with the Dictionary type already in use.

Take a controller A whose queue manager already exists. Under the present lines, a send takes the lock, ContainsKey returns true, the indexer fetches the manager, and the lock is released: two hashes and one lock. Under the new lines the first TryGetValue returns true and the send goes straight to target.SendXml: one hash and no lock. For a controller B that has never sent, the present code hashes three times, through ContainsKey, Add and the indexer. The new code misses once outside the lock, misses again inside it, builds the manager and publishes a copy holding A and B. That is slower, but it happens once per endpoint until the next clear.

The second lookup inside the lock is essential. If two threads make B's first send together, both can miss outside. The first to get the lock creates the manager, and the other must find it on the second look, or B would end up with two queues. XmlQueManager is still constructed inside the lock, exactly as now.

ClearXmlEndPoint can no longer call Clear on the XML dictionary, since a reader may be walking it without a lock. It has to assign a new empty dictionary instead, still inside the lock together with the floor-image clear. A send that picked up the old snapshot just before a clear uses the old manager, which can already happen today because target.SendXml runs after the lock is released. One thing still has to be checked: the keys are the callers' own IPEndPoint objects, which are mutable, so nobody should alter one after sending. That already breaks lookups today, but copying rehashes the keys.

A test should release many threads at once on the first send to one endpoint and confirm that they all share one queue manager. It should also confirm that separate but equal endpoint objects reach the same manager, that a send after ClearXmlEndPoint gets a new one, and that AbortSendXml on an unknown endpoint does nothing. The comments describing the locking need to change with the code, because the header's claim about both dictionaries stops being true.

@@ -2,8 +2,9 @@
  * Routes XML requests and floor-image transfers to per-controller handlers, keyed by IP endpoint,
  * through one process-wide instance. SendXml creates an XmlQueManager for an endpoint on first use
  * and reuses it afterwards, so each controller gets its own queue. The abort calls look the
- * handler up and do nothing if none exists. Both dictionaries are read and changed only under a
- * lock on the instance, and the handler calls themselves are made after that lock is released.
+ * handler up and do nothing if none exists. Both dictionaries are changed only under a lock on the
+ * instance. The XML dictionary is replaced rather than modified, so it is read without the lock;
+ * the floor-image dictionary is read under it. The handler calls are made outside the lock.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             {
                 // Nothing is aborted here. After clearing, the next SendXml to an endpoint builds
                 // a fresh queue manager.
-                m_xmlCommList.Clear();
+                // The XML dictionary is replaced, not emptied, because readers hold no lock.
+                m_xmlCommList = new Dictionary<IPEndPoint, XmlQueManager>();
                 m_floorImageCommList.Clear();
             }
         }
@@ -50,7 +52,9 @@
         #region コントローラ通信
 
         // コントローラ別DictionaryでList管理 [送信先IP+Port, 通信管理クラス]
-        private Dictionary<IPEndPoint, XmlQueManager> m_xmlCommList = new Dictionary<IPEndPoint, XmlQueManager>();
+        // A dictionary assigned here is never modified again. Writers assign a new one under the
+        // lock, and volatile lets readers use the current one without taking the lock.
+        private volatile Dictionary<IPEndPoint, XmlQueManager> m_xmlCommList = new Dictionary<IPEndPoint, XmlQueManager>();
 
         // コントローラ別フロア画像通信管理Dictionary [送信先IP+Port, 通信管理クラス]
         // フロア画像取得通信は並行して通信できないためコントローラと1:1の関係で生成する
@@ -84,19 +88,24 @@
         {
             //送信先通信管理クラスの生成
             XmlQueManager target;
-            lock (this)
+            // IPEndPoint compares by address and port, so two separate endpoint objects for
+            // the same controller share one queue manager.
+            if (!m_xmlCommList.TryGetValue(endPoint, out target))
             {
-                // IPEndPoint compares by address and port, so two separate endpoint objects for
-                // the same controller share one queue manager.
-                if (!m_xmlCommList.ContainsKey(endPoint))
+                lock (this)
                 {
-                    XmlQueManager que = new XmlQueManager(endPoint.Address, endPoint.Port);
-                    m_xmlCommList.Add(endPoint, que);
+                    // Another thread may have added the endpoint before this one got the lock.
+                    if (!m_xmlCommList.TryGetValue(endPoint, out target))
+                    {
+                        target = new XmlQueManager(endPoint.Address, endPoint.Port);
+                        Dictionary<IPEndPoint, XmlQueManager> newList = new Dictionary<IPEndPoint, XmlQueManager>(m_xmlCommList);
+                        newList.Add(endPoint, target);
+                        m_xmlCommList = newList;
+                    }
                 }
-                target = m_xmlCommList[endPoint];
             }
-            // This call runs after the lock is released, so enqueuing and starting a send do not
-            // happen while lookups for other endpoints are blocked.
+            // This call runs outside the lock, so enqueuing and starting a send do not hold up
+            // the first send to another endpoint.
             target.SendXml(xmlString, funcionID, callback, priority, kind);
         }
 
@@ -108,12 +117,9 @@
         public void AbortSendXml(IPEndPoint endPoint, object abortFunctionID)
         {
             XmlQueManager target;
-            lock (this)
-            {
-                // For an endpoint that has never sent, TryGetValue leaves target null, and the
-                // abort does nothing.
-                m_xmlCommList.TryGetValue(endPoint, out target);
-            }
+            // For an endpoint that has never sent, TryGetValue leaves target null, and the
+            // abort does nothing.
+            m_xmlCommList.TryGetValue(endPoint, out target);
             if (target != null)
             {
                 target.Abort(abortFunctionID);
